A key binding can end up saying "use the gamepad" while holding no gamepad button at all. When a binding is saved, a button that the fixed save numbering cannot represent is written as "no button", but the gamepad flag is still set. When it is loaded again, the result is a gamepad binding with an empty button. Loading a saved binding whose button number is not recognised throws instead of degrading. Such bindings should behave as if no gamepad button were assigned: they are not queried on the controller, they are not shown as "Unknown (0)", and they are not flagged on save.

The binding stores its gamepad half as two separate pieces of state: the `useGamePad1` flag and the `GamePad1` button value. Nothing in the class keeps them consistent. Every consumer trusts the flag alone. `ToDisplayName`, `IsHeld` and `IsPressed` all test `useGamePad1` and then use `GamePad1` as if it were guaranteed to name a real button. The persistence code is where the two can drift apart.

In `ToMemento` the button goes through `ButtonsToButtonsForIO`, whose last line returns `ButtonsForIO.None` for anything it does not recognise. That includes a combined flags value such as `Buttons.A | Buttons.B`, or an empty value. The flag byte is built independently: `if (useGamePad1) temp |= 1;`. So the save writes "00" for the button next to a set gamepad bit. On the way back, `FromMemento` passes that 0 to `ButtonsForIOToButtons`, which returns 0 for `ButtonsForIO.None`. It then sets `useGamePad1` from bit 1. The binding comes back with the flag on and the button empty, and the round trip has manufactured an inconsistent object.

The opposite case is just as fragile. If the two hex digits at position 6 hold a number that is not a member of `ButtonsForIO`, for example 0x1A from a hand-edited or damaged save, `ButtonsForIOToButtons` reaches its final line and throws a bare `Exception("Unknown button code. 26")`. Everything else in that entry is perfectly usable: the code, the key and the mouse flags. Failing the whole parse over a gamepad number we merely don't recognise is out of proportion.

The consequences of the inconsistent state are visible inside this class. `ToDisplayName` hits `if (useGamePad1) return GamePadToString(GamePad1);`. The map has no entry for 0, so the setup screen shows "Unknown (0)" instead of falling through to "Unknown?". `IsHeld` and `IsPressed` ask `Owner.IsButtonHeld(0)` / `Owner.IsButtonPressed(0)`. What the player answers for an empty mask still has to be checked. A typical "are all of these buttons down" test is trivially true for an empty set, so such a binding probably fires constantly. In any case, asking the controller about no button is meaningless.

I want one definition of "this binding has a gamepad button": the flag is on and the button is non-zero. I'll add a private `HasGamePadButton` property that returns exactly `useGamePad1 && GamePad1 != 0`. `ToDisplayName`, `IsHeld` and `IsPressed` will test that property instead of the bare flag. That protects the runtime regardless of how the state was reached, whether from old saves, constructors or direct field writes from elsewhere. Those fields are public and other code probably sets them.

I'll also stop producing the bad state at its sources. In `ToMemento` I'll compute the `ButtonsForIO` value once. The gamepad bit is set only when `useGamePad1` is true and that value is not `None`. The button digits are still written exactly as before, from `GamePad1` regardless of the flag. The stored format, ten hex characters laid out as code, key, button, flags, is untouched, because the player reads each entry as a fixed ten-character slice. In `FromMemento` I'll parse the button number as an int first and check it with `Enum.IsDefined(typeof(ButtonsForIO), ioCode)`. Only recognised values go to `ButtonsForIOToButtons`. Anything else yields a button of 0, and `useGamePad1` becomes the flag bit and-ed with `GamePad1 != 0`. Finally, the constructor that takes a `Buttons` argument currently forces `useGamePad1 = true`. It will set it to `gamePad1 != 0`, so a caller passing a real button gets exactly what it gets today.

I considered making `ButtonsForIOToButtons` itself return 0 instead of throwing. That method is public, and the throw is its existing reaction to garbage. Some other caller may rely on it, so I'd rather leave it alone and check before calling it. I also considered rejecting the whole entry in `FromMemento`. The method has no way to report failure without changing its signature, and the player uses `binding.Code` right after the call. Dropping only the gamepad part keeps the rest of a valid entry and matches what a save with `useGamePad1` false already looks like.

Another option is to have `ButtonsToButtonsForIO` throw for unrepresentable buttons so that the save fails loudly. That would turn a harmless configuration into a crash on every save, and it changes behaviour for any other caller of that public method. Clearing the flag on write is the gentler and more local choice.

Here is an example. Take the entry "000B00" + "1A" + "01", which means code 0x000B (MenuAction), no key, button number 26, and the gamepad bit set. Today `FromMemento` throws "Unknown button code. 26". With the change, `GamePad1` is 0 and `useGamePad1` is false. The mouse flags are all false and the key is `Keys.None`, so `ToDisplayName` returns "Unknown?" and neither `IsHeld` nor `IsPressed` touches the controller.

A second example is a binding with `useGamePad1` true and `GamePad1` set to `Buttons.A | Buttons.B`. Today it saves as button "00" with flags "01", reloads as flag on and button 0, and displays "Unknown (0)". With the change the flags byte is "00". The reload gives `useGamePad1` false. If the object is used before saving, `HasGamePadButton` is still true, because the mask is non-zero, and it behaves exactly as it does today. Only the empty mask is treated as unbound. A normal binding such as `Buttons.Start` saves as "05" with the bit set and reloads unchanged.

Edge cases: `ButtonsForIO.None` is a defined enum member, so `Enum.IsDefined` accepts 0. `ButtonsForIOToButtons` then returns 0, and the `GamePad1 != 0` test clears the flag, which is the intended outcome. The mouse bits are read from the same `temp` byte as before, and the code and key parsing are not touched. Malformed hex still raises the same `FormatException` from `int.Parse` as today. That is a different class of damage, which I'm leaving alone.

Tests should pin down several things. An unknown button number loads without throwing and leaves the binding without a gamepad button, while the key and mouse parts of the same entry survive. A gamepad binding whose button maps to `None` serialises with the low flag bit clear. A round trip of an ordinary gamepad binding, such as `Buttons.A`, reproduces both `useGamePad1` and `GamePad1`. `ToDisplayName` on an empty gamepad binding with no key returns "Unknown?" rather than "Unknown (0)". Keyboard and mouse constructors and mementos must still produce byte-identical strings to today.

@@ -140,7 +140,8 @@
             this.Owner = owner;
             this.Code = c;
 
-            this.useGamePad1 = true;
+            // Without a real button there is nothing on the gamepad to listen for.
+            this.useGamePad1 = gamePad1 != 0;
             this.GamePad1 = gamePad1;
         }
 
@@ -295,8 +296,11 @@
             sb.Append(((int)Code).ToString("X4"));
             sb.Append(((int)Keyboard1).ToString("X2"));           
             int temp = 0;
-            sb.Append(((int)ButtonsToButtonsForIO(GamePad1)).ToString("X2"));
-            if (useGamePad1) temp |= 1;
+            ButtonsForIO ioButton = ButtonsToButtonsForIO(GamePad1);
+            sb.Append(((int)ioButton).ToString("X2"));
+            // Only flag the gamepad as in use when a storable button goes with it;
+            // otherwise reloading would yield a gamepad binding with no button.
+            if (useGamePad1 && ioButton != ButtonsForIO.None) temp |= 1;
             if (LeftMouse) temp |= 2;
             if (RightMouse) temp |= 4;
             if (MiddleMouse) temp |= 8;
@@ -307,9 +311,19 @@
         {
             Code = (BindingCode)int.Parse(s.Substring(0, 4), NumberStyles.AllowHexSpecifier);
             Keyboard1 = (Keys)int.Parse(s.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-            GamePad1 = ButtonsForIOToButtons((ButtonsForIO)int.Parse(s.Substring(6, 2), NumberStyles.AllowHexSpecifier));
+            int ioCode = int.Parse(s.Substring(6, 2), NumberStyles.AllowHexSpecifier);
             var temp = int.Parse(s.Substring(8, 2), NumberStyles.AllowHexSpecifier);
-            useGamePad1 = ((temp & 1) != 0);
+            // An unrecognised button code leaves the binding without a gamepad button
+            // instead of failing the whole entry.
+            if (Enum.IsDefined(typeof(ButtonsForIO), ioCode))
+            {
+                GamePad1 = ButtonsForIOToButtons((ButtonsForIO)ioCode);
+            }
+            else
+            {
+                GamePad1 = 0;
+            }
+            useGamePad1 = ((temp & 1) != 0) && GamePad1 != 0;
             LeftMouse = ((temp & 2) != 0);
             RightMouse = ((temp & 4) != 0);
             MiddleMouse = ((temp & 8) != 0);
@@ -422,7 +436,7 @@
             if (MiddleMouse) return "Middle Mouse";
             if (MouseWheel) return "Mouse Wheel";
             if (Keyboard1 != Keys.None) return KeyToString(Keyboard1);
-            if (useGamePad1) return GamePadToString(GamePad1);
+            if (HasGamePadButton) return GamePadToString(GamePad1);
             
             return "Unknown?";
         }
@@ -437,6 +451,12 @@
         #endregion
 
         #region Input State
+
+        // A gamepad binding only counts when it actually names a button.
+        private bool HasGamePadButton
+        {
+            get { return useGamePad1 && GamePad1 != 0; }
+        }
 
         internal bool IsHeld()
         {
@@ -445,7 +465,7 @@
             if (MiddleMouse && Detour.Gm.IsMouseMiddleHeld()) return true;
             if (MouseWheel && Detour.Gm.GetMouseScrollDelta() != 0) return true;
 
-            if (useGamePad1 && Owner.IsButtonHeld(GamePad1))
+            if (HasGamePadButton && Owner.IsButtonHeld(GamePad1))
             {
                 return true;
             }
@@ -476,7 +496,7 @@
                 return true;
             }
 
-            if (useGamePad1 && Owner.IsButtonPressed(GamePad1))
+            if (HasGamePadButton && Owner.IsButtonPressed(GamePad1))
             {
                 Owner.LastActionWasMouse = false;
                return true;
